Fetching the certificate list gives up on the first hiccup. If the signing server answers once with a 5xx error, or the connection fails for a moment, the user immediately gets an RSSP error and has to start the operation again, even though a second try a moment later would probably succeed. Callers should be able to ask for a limited number of extra attempts on such transient failures. The call must behave exactly as it does now when no retries are requested. Client errors such as a rejected access token must still fail at once.

Today GetCertList builds the form body from the registry settings and sets the Bearer header. It sends a single POST to the credentials/list URL and blocks on .Result for the response and its body. Any status other than 200 is logged and turned into a CrpkiManagementException with ErrorCode.RsspError. A failed request surfaces as an AggregateException, which the general catch logs and wraps. There is exactly one attempt. A 503 from a server that is briefly overloaded, or a dropped connection, is treated the same as a permanent failure. For a management tool that only reads a list, that is needlessly brittle.

I want an opt-in retry count on GetCertList. It becomes an optional int parameter, retryCount, defaulting to 0, so every existing call keeps compiling and behaving the same. That includes the one in the form that just passes the access token, and the rule test that expects RsspError for an unknown token. Negative values are clamped to zero with Math.Max rather than rejected. A check inside the try block would only end up wrapped as an RsspError anyway, which says nothing useful about a bad argument.

The retry is a small loop around the send, inside the existing using block for the HttpClient, so the client and its Authorization header are reused across attempts. The FormUrlEncodedContent has to be created anew on every attempt, because HttpClient disposes the request content after sending it. The requestBody dictionary itself can be reused. I also dispose a 5xx response before retrying, since it is thrown away. Between attempts the thread sleeps for a fixed interval kept in a private constant, which needs a using for System.Threading. The call already blocks on .Result, so blocking for the pause adds nothing new in kind. A backoff scheme would be more machinery than a list call deserves.

Only two conditions are retried. The first is a response whose status code is 500 or above. The second is an AggregateException whose inner exception is an HttpRequestException, which is how a connection-level failure shows up through .Result. Everything else ends the loop at once. A 401 for a bad token, a 400, or even a 2xx other than 200 still reaches the unchanged status check and fails as today. A timeout shows up as a TaskCanceledException inside the AggregateException, so it is not retried either. I think that is right: retrying a request that already waited a full timeout would multiply the wait.

On the last attempt nothing is swallowed. The exception filter on the catch is false, so the AggregateException propagates to the general catch and is logged and wrapped exactly as before. A 5xx on the last attempt breaks out of the loop and hits the existing status check, which logs ERROR_CERT_LIST_GET_FAIL and throws RsspError. After the loop, response is therefore always the result of a completed request, and jsonData is its body. The status check, the comments around it and the deserialisation can stay as they are. I deliberately do not log the intermediate failures. The log messages come from LogMessage constants, and the final outcome is still logged once, as the header comment promises.

Take retryCount 2, a server that answers 503 and then 200 with a JSON array. With the present lines there is no retry count to pass, and the call logs the 503 and throws RsspError. With the new lines, attempt 1 sees 503, which is not the last of three attempts. The response is disposed, the thread waits, and attempt 2 gets 200 and returns the deserialised list. With the same retryCount and a 401 for an expired token, attempt 1 breaks immediately because 401 is below 500. The result is the same RsspError as today, with no pause.

With the default retryCount of 0, maxAttempts is 1 and the first attempt is also the last. A connection failure is not caught by the filter, and any status breaks out straight away. That is the present behaviour, with no sleep anywhere.

A test should pin down that the default makes exactly one request. It should check that a 5xx followed by a 200 succeeds when one retry is allowed. Two more cases are worth covering: a 4xx is never retried whatever the count, and a persistent 5xx ends in RsspError after retryCount plus one requests. That needs a way to stub the handler behind HttpClientUtil, which I should check before writing those tests.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using log4net;
 
 namespace Fenrobex.Crpki.Remote.Sign.Management.Server
@@ -28,12 +29,16 @@
         // ログ
         private static readonly ILog logger = LogManager.GetLogger(typeof(RsspAccessService));
 
+        // 再試行までの待機時間（ミリ秒）
+        private const int RetryIntervalMilliseconds = 1000;
+
         /// <summary>
         /// 証明書情報一覧取得
         /// </summary>
         /// <param name="accessToken">gBizIDのアクセストークン</param>
+        /// <param name="retryCount">サーバーエラー（5xx）または通信失敗時の再試行回数（既定値は0で再試行なし）</param>
         /// <returns>証明書情報一覧</returns>
-        public static List<CertInfo> GetCertList(string accessToken)
+        public static List<CertInfo> GetCertList(string accessToken, int retryCount = 0)
         {
             // If EnvManager has no RegistryEnv loaded, reading its properties throws a
             // NullReferenceException, which the general catch below logs and wraps.
@@ -55,10 +60,36 @@
                 {
                     // アクセストークンをヘッダーに追加
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    // .Result blocks until the response arrives, and a failed request surfaces as
-                    // an AggregateException that the general catch wraps.
-                    var response = httpClient.PostAsync(url, new FormUrlEncodedContent(requestBody)).Result;
-                    string jsonData = response.Content.ReadAsStringAsync().Result;
+                    HttpResponseMessage response = null;
+                    string jsonData = null;
+                    int maxAttempts = Math.Max(retryCount, 0) + 1;
+                    for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                    {
+                        bool lastAttempt = attempt == maxAttempts;
+                        try
+                        {
+                            // .Result blocks until the response arrives, and a failed request surfaces as
+                            // an AggregateException. The content is created for every attempt because
+                            // HttpClient disposes it after sending.
+                            response = httpClient.PostAsync(url, new FormUrlEncodedContent(requestBody)).Result;
+                            jsonData = response.Content.ReadAsStringAsync().Result;
+                        }
+                        catch (AggregateException ex) when (!lastAttempt && ex.InnerException is HttpRequestException)
+                        {
+                            // Connection failures are retried while attempts remain; on the last attempt
+                            // the exception reaches the general catch, which wraps it.
+                            Thread.Sleep(RetryIntervalMilliseconds);
+                            continue;
+                        }
+
+                        // Only server errors (5xx) are retried; any other status ends the loop at once.
+                        if (lastAttempt || (int)response.StatusCode < 500)
+                        {
+                            break;
+                        }
+                        response.Dispose();
+                        Thread.Sleep(RetryIntervalMilliseconds);
+                    }
 
                     // Only 200 counts as success, so any other status, including another 2xx code,
                     // is treated as a server error. The body read above is then discarded.
